The Forge rules can change while a session is running. They appear when the host answers a client, change when the host edits its settings, and disappear on a world switch or when the host connection is lost. Right now nothing tells the rest of the mod when that happens. Anything that shows state once, such as whether the forge glow is hidden, has to poll IsOn every frame or it goes stale. Other parts of the mod should get a notification whenever the effective rules change. A resend of identical rules should not trigger it.

ForgeNetwork already works out which rules apply at any moment. EffectiveRules returns the host's own settings when Session.IsHost is true and Session.RemoteRules otherwise. IsOn is a thin wrapper over that. Callers ask IsOn at the moment they need an answer, which is fine for checks made during an action, like the refinement cap or idol promotion. It does not suit anything that reflects the rules in the world once and then leaves it alone. HideForgeGlow is the clear case. A glow that was set up before the host's settings arrived stays wrong until something happens to look again.

The rules change at four points in this class, all of which I can name. SwitchWorld calls Session.SetContext(false, null) and drops everything whenever the tracked ZNet changes or Stop is called. On the host, Update reads Plugin.Settings.GetRules() inside the once-per-second block, and that is where a config edit becomes visible. On a client, Update calls Session.SetContext(false, connection), and a true return means a new or lost host connection has cleared the received rules. The per-peer settings handler calls Session.TryApply, which is where remote rules arrive or change. The only feedback today is a single log line when the first settings are accepted.

I want an event on ForgeNetwork that carries the new ForgeRules? and fires only when the value really differs from the last one announced. To compare, I keep a private lastNotified field next to the other state. A small helper treats two nulls as equal and a null and a value as different. Two values it compares with ForgeRules.SameAs, the same comparison the host already uses for lastBroadcast. A single NotifyIfChanged method records the new value and then invokes the handlers. Every one of the four points calls it with the rules that now apply.

I considered computing EffectiveRules once per frame at the top of Update and raising the event from there. That would catch everything in one place. But on the host it calls Plugin.Settings.GetRules() every frame, and the code deliberately limits that to once per second through checkAgainAt. It would also delay a client's notification until the next Update after the RPC handler ran. I also considered reusing lastBroadcast. But it only tracks what the host sent, it is reset to null on every world switch so the first check always broadcasts, and it means nothing on a client. A separate lastNotified keeps the two concerns apart.

On the host I call NotifyIfChanged(rules) right after GetRules() in the throttled block. That is before the lastBroadcast early return, so local listeners hear of a change even when no client has subscribed. Take an example. The host reads rules with RefinementCap and ExtraLevels 100 at the check at time 5. The event fires with those rules, and lastBroadcast is recorded. The config changes to drop RefinementCap at 5.4. At the check at 6, SameAs fails against lastNotified, so the event fires with the new rules, and the same comparison against lastBroadcast sends them to subscribers. At 7, with nothing changed, neither fires. So a host edit reaches listeners within about a second, the same delay clients already see. I state that in the event's documentation.

On a client the settings handler is the main source. I restructure its tail so that a false return from TryApply returns early, keeping the existing rejection behaviour. The first-settings log still fires under the same condition, because firstSettings is still read before TryApply and logged only after an accepted apply. After that the handler calls NotifyIfChanged(Session.RemoteRules). Take an example. The first request goes out at time 10 and the host answers late, after the second request at 12. Two identical answers then arrive. Today the first is accepted and logged, and the second passes TryApply silently. Under the new lines the first also raises the event with, say, RefinementCap and ExtraLevels 100. The second compares equal to lastNotified and raises nothing. A later host broadcast with different features does raise it, which today goes unannounced.

Loss matters as much as arrival. In the client branch of Update, when SetContext returns true, the received rules have been cleared. I call NotifyIfChanged(Session.RemoteRules) there after ResetRequestTimer, and I extend the comment above it to say listeners hear of the loss. RemoteRules is probably null at that point, since the comment says the rules are cleared. Reading it rather than passing null keeps the call correct either way. If the new connection comes up in the same frame, nothing new has been received yet, so the value is still the cleared one.

SwitchWorld gets NotifyIfChanged(null) at its end, and its summary now says it also announces that the rules are gone. Right after SetContext(false, null) the host role is dropped, and EffectiveRules falls back to RemoteRules, which should be empty in a fresh context. Passing null states that directly. It covers leaving a world via ZNet.OnDestroy, a new ZNet.Awake, the reference check in Update, and Stop. Because lastNotified is not reset there, leaving a host world with rules A announces null. Entering a new host world announces A again at the first check, which happens at once because ResetRequestTimer set checkAgainAt to 0. A world switch while nothing was announced stays silent.

The handler runs inside Update, inside a ZRpc callback, inside a Harmony prefix on ZNet, or inside Stop. So a throwing subscriber propagates into that caller. I record lastNotified before invoking, so a throw does not make the next host check or the next identical packet announce the same change again. I do not add logging or catching of my own. The file only uses LogInfo for informational messages, and swallowing errors there would hide bugs in subscribers. I copy the delegate to a local before the null check, as usual for events.

The event passes ForgeRules? rather than leaving listeners to read EffectiveRules. A listener called from SwitchWorld sees the same null that EffectiveRules would give it, and one called from the host check sees exactly the rules that were compared. The EffectiveRules summary gains a sentence pointing at the event, so readers of the "every feature off until then" note know how to learn when "then" arrives.

Nothing existing changes for current callers. EffectiveRules and IsOn return what they return today, and the RPC names, protocol and packet shape stay as they are. Broadcast timing and the request and give-up logic are untouched. The one visible difference is that the event now exists and fires at the points described.

Tests should pin down several things. On the host, the event fires once with the configured rules at the first Update. It fires again only after the settings change, and not on later Updates with unchanged settings. On a client, the first accepted settings fire it once, and a duplicate answer does not. Dropping the connection, or a world switch, fires it with null. A packet rejected by TryApply, such as a wrong protocol, fires nothing. The existing assertions on EffectiveRules, such as ExtraLevels 100 and the features equalling RefinementCap, must still hold, and the event argument should match them.

@@ -26,10 +26,21 @@
 		private static float checkAgainAt;
 		private static int requestsSent;
 		private static bool loggedMissingHost;
+		private static ForgeRules? lastNotified;
+
+		/// <summary>
+		/// Raised when the rules reported by EffectiveRules change: when the host first reads or
+		/// later edits its own settings, when a client accepts settings that differ from the ones
+		/// it holds, and when rules are dropped after a world switch or a lost host connection (the
+		/// argument is then null). Host edits are seen at the next once-per-second check. A resend
+		/// of identical rules raises nothing. Handlers run inside Update, the settings handler or a
+		/// world switch, so they should return quickly.
+		/// </summary>
+		internal static event Action<ForgeRules?> RulesChanged;
 
 		/// <summary>
 		/// Clients have no rules until the host answers, so IsOn reports every feature off until
-		/// then.
+		/// then. RulesChanged announces when that changes.
 		/// </summary>
 		internal static ForgeRules? EffectiveRules
 		{
@@ -84,7 +95,7 @@
 
 		/// <summary>
 		/// Each reset here keeps subscribers, broadcasts and received rules from one world out of
-		/// the next.
+		/// the next. Listeners are told that no rules apply until the new world supplies them.
 		/// </summary>
 		private static void SwitchWorld(ZNet net)
 		{
@@ -93,6 +104,7 @@
 			Subscribers.Clear();
 			lastBroadcast = null;
 			ResetRequestTimer();
+			NotifyIfChanged(null);
 		}
 
 		private static void ResetRequestTimer()
@@ -141,10 +153,17 @@
 						// Read before TryApply so the log fires only for the first accepted
 						// settings.
 						bool firstSettings = !Session.RemoteRules.HasValue;
-						if (Session.TryApply(rpc, protocol, features, extraLevels) && firstSettings)
+						if (!Session.TryApply(rpc, protocol, features, extraLevels))
+						{
+							return;
+						}
+						if (firstSettings)
 						{
 							Plugin.Log.LogInfo("Forge host settings received. Multiplayer Forge features are active.");
 						}
+						// A repeat of the same rules leaves listeners alone; only a real change is
+						// announced.
+						NotifyIfChanged(Session.RemoteRules);
 					});
 			}
 		}
@@ -181,6 +200,9 @@
 				// Disconnected or unready peers are pruned before any broadcast.
 				Subscribers.RemoveWhere(peer => !peer.IsReady() || !peer.m_rpc.IsConnected());
 				ForgeRules rules = Plugin.Settings.GetRules();
+				// Local listeners hear of a change at the same check that decides the broadcast,
+				// even when no client has subscribed.
+				NotifyIfChanged(rules);
 				// Broadcasts only on change; lastBroadcast is null after a world switch, so the
 				// first check always records the rules and sends them.
 				if (lastBroadcast.HasValue && lastBroadcast.Value.SameAs(rules))
@@ -200,10 +222,11 @@
 				? server.m_rpc
 				: null;
 			// A new or lost host connection clears the received rules, so the request count
-			// restarts from zero.
+			// restarts from zero and listeners hear that the rules are gone.
 			if (Session.SetContext(false, connection))
 			{
 				ResetRequestTimer();
+				NotifyIfChanged(Session.RemoteRules);
 			}
 			if (connection == null || Session.RemoteRules.HasValue || now < checkAgainAt)
 			{
@@ -230,6 +253,30 @@
 			connection.Invoke(SettingsRpc, ForgeRules.Protocol, (int)rules.Features, rules.ExtraLevels);
 		}
 
+		private static void NotifyIfChanged(ForgeRules? rules)
+		{
+			if (SameRules(lastNotified, rules))
+			{
+				return;
+			}
+			// Record first so a handler that throws is not called again for the same change.
+			lastNotified = rules;
+			Action<ForgeRules?> handler = RulesChanged;
+			if (handler != null)
+			{
+				handler(rules);
+			}
+		}
+
+		private static bool SameRules(ForgeRules? a, ForgeRules? b)
+		{
+			if (a.HasValue != b.HasValue)
+			{
+				return false;
+			}
+			return !a.HasValue || a.Value.SameAs(b.Value);
+		}
+
 		private static readonly HashSet<ZNetPeer> Subscribers = new HashSet<ZNetPeer>();
 		internal static readonly ForgeSession Session = new ForgeSession();
 	}
